An add-on built on BxDIApplication can read the three ready-made config key names, but it has no supported way to get a further one for a setting of its own. It has to join the short add-on name and a suffix by hand, and nothing stops it from producing an overlong key or one that is already used for the foreign-key checks or the database version. Add-ons should be able to ask for a key of the same shape using their own three-letter suffix. Malformed or already taken suffixes must be refused with a clear exception. The existing key names must not change.

The config key names follow one rule: the short add-on name plus a three-letter suffix. Today that rule lives in three separate return statements and in a comment inside the SBODBVersionConfigKey getter. Each getter concatenates ShortAddonNameNonTranslated5Characters with its own literal, SBV, FKD or FKT. The comment adds that a key is therefore at most eight characters, and that a name longer than five makes every key getter throw.

That is enough for the three keys the class itself defines, but it gives nothing to an add-on that wants a fourth. I know that one add-on class in the program derives from BxDIApplication, so a subclass with settings of its own is a realistic case. The only route open to it is to repeat the concatenation, and the two things that make a key safe, its length and its distinctness from the others, are then left to whoever writes that line.

Take a short name of ABCDE. FKLastCheckDateConfigKey gives ABCDEFKD. An add-on that joins the same name with STK gets ABCDESTK, which is fine. If it happens to choose FKD, it gets ABCDEFKD, exactly the key for the date of the last foreign-key check, and nothing objects. Two unrelated values would then share one key, and each would probably overwrite the other wherever the configuration is kept. If it chooses STOCK, the key is ABCDESTOCK, ten characters against the eight the comment promises.

So I want one public method, GetAddonConfigKey, that takes a suffix and returns the finished key or throws. With ABCDE and STK it returns ABCDESTK, the same text as the hand-made version, so an add-on that already stores something under such a key can move over without losing it. With FKD it throws, saying that the suffix is reserved and cannot be used by an add-on. With STOCK it throws, saying that a suffix must consist of exactly 3 upper-case letters.

I require exactly three letters, not up to three. Short names may be shorter than five characters, since the rule only sets a maximum, and a variable suffix would make keys ambiguous. A name AB with suffix CDE and a name ABC with suffix DE would both give ABCDE. With a fixed suffix length, the last three characters are always the suffix and the rest is always the name, so two different pairs can never meet in one key.

Upper case only is also deliberate. All three existing suffixes are upper case, and I do not know from here whether the configuration store compares keys with regard to case. If it does not, fkd would collide with FKD after slipping past an exact comparison with the reserved list. Refusing lower case closes that without assuming anything about the store. The comparison against A and Z is by character, so the current culture plays no part in it.

For the reserved check I considered comparing the finished key with the values of the three getters, which would need no list of suffixes. The trouble is that the getters are virtual. A subclass could quite reasonably override one of them to return a key from the new method, and the method would then call the getter that called it and never finish. Comparing the suffix with a fixed list has no such loop. The cost is that a subclass which overrides a getter with a different suffix must keep that one apart itself, which I think is acceptable.

The list should not become a second copy of the literals that can drift from the getters. I give each suffix a private constant, let the getters use the constants, and build the reserved array from the same ones. The concatenation itself moves into a private BuildConfigKey, which the getters and the new method share. The comment about the eight characters belongs there, with its last part widened, because an overlong name now makes GetAddonConfigKey throw as well as the getters.

The getters must not go through GetAddonConfigKey, since their own suffixes are precisely the ones it refuses. That is why building and checking are separate. For them nothing changes: they still read the virtual ShortAddonNameNonTranslated5Characters once and append the same three letters, so an override of the name still takes effect and a name that is too long still raises its exception from the same property.

The suffix is checked before the name is read. A null suffix fails the shape check and gets the same exception as any other malformed one, which is better than silently returning the bare short name. The exceptions are plain Exception objects with a sentence as the message, and the offending suffix is part of the text so the mistake can be found quickly.

I leave the interface that the class implements alone. Adding a member there would oblige every other implementer to follow, and a subclass, the caller I have in mind, does not need it. Code that holds only the interface will not see the method, and widening it can be decided later if someone needs that. The method is not virtual, because an override could relax the very rule it exists to enforce.

A test should pin the three existing keys for a name such as ABCDE: ABCDESBV, ABCDEFKD and ABCDEFKT. It should then check that STK gives ABCDESTK, that a two-letter name gives a five-character key, and that each of SBV, FKD and FKT is refused as reserved. Null, an empty string, ST, STOCK, stk and S1K should all be refused for their shape. Finally, a subclass that overrides one of the getters by calling GetAddonConfigKey should get its key back normally, which guards the choice of a fixed list.

@@ -3,6 +3,9 @@
  * given to the constructor, and the config key names are built from its five-character short
  * add-on name. The only state of its own is the foreign-key flag. It starts true and is replaced
  * by each result of CheckIfForceDBSetupIsNeeded.
+ *
+ * Add-ons that need config keys of their own get them from GetAddonConfigKey, which keeps to the
+ * same naming rule and refuses the suffixes that are already taken here.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,20 @@
 {
     public class BxDIApplication : BxIDIApplication
     {
+        private const int ConfigKeySuffixLength = 3;
+
+        private const string SBODBVersionSuffix = "SBV";
+        private const string FKLastCheckDateSuffix = "FKD";
+        private const string FKLastCheckTimeSuffix = "FKT";
+
+        // Suffixes of the key getters below. GetAddonConfigKey never hands these out.
+        private static readonly string[] ReservedConfigKeySuffixes = new string[]
+        {
+            SBODBVersionSuffix,
+            FKLastCheckDateSuffix,
+            FKLastCheckTimeSuffix
+        };
+
         protected BxApplication myUIApplication;
 	    protected bool myMustInstallForeignKeys = true;
 
@@ -46,9 +63,7 @@
         {
             get
             {
-                // Each key is the short name plus a three-letter suffix, so it is at most eight
-                // characters; a name longer than five characters makes every key getter throw.
-                return ShortAddonNameNonTranslated5Characters + "SBV";
+                return BuildConfigKey(SBODBVersionSuffix);
             }
         }
 
@@ -59,7 +74,7 @@
         {
             get
             {
-                return ShortAddonNameNonTranslated5Characters + "FKD";
+                return BuildConfigKey(FKLastCheckDateSuffix);
             }
         }
 
@@ -70,7 +85,7 @@
         {
             get
             {
-                return ShortAddonNameNonTranslated5Characters + "FKT";
+                return BuildConfigKey(FKLastCheckTimeSuffix);
             }
         }
        
@@ -86,6 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a config key name for an add-on's own setting: the short add-on name plus the suffix.
+        /// </summary>
+        /// <param name="suffix">
+        /// Exactly three upper-case letters (A to Z), other than the suffixes already used by this class.
+        /// </param>
+        public string GetAddonConfigKey(string suffix)
+        {
+            if (!IsValidConfigKeySuffix(suffix))
+            {
+                throw new Exception("Config key suffix " + suffix + " must consist of exactly 3 upper-case letters.");
+            }
+            if (Array.IndexOf(ReservedConfigKeySuffixes, suffix) >= 0)
+            {
+                throw new Exception("Config key suffix " + suffix + " is reserved and cannot be used by an add-on.");
+            }
+            return BuildConfigKey(suffix);
+        }
+
+        private static bool IsValidConfigKeySuffix(string suffix)
+        {
+            // The fixed length keeps keys of add-ons with shorter names from running into each other.
+            if (suffix == null || suffix.Length != ConfigKeySuffixLength)
+            {
+                return false;
+            }
+            foreach (char letter in suffix)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string BuildConfigKey(string suffix)
+        {
+            // Each key is the short name plus a three-letter suffix, so it is at most eight
+            // characters; a name longer than five characters makes every key getter and
+            // GetAddonConfigKey throw.
+            return ShortAddonNameNonTranslated5Characters + suffix;
+        }
+
 	    public BxDatabaseManager DatabaseManager
 	    {
             get
